The test slide writer tracks every blob as an unnamed pair of long and int and fills the header by bare array index. A reader has to remember which element is the offset, which slot is the label, and that the tile table and header slots share one entry shape. The bookkeeping should read by name, and the produced files must stay byte-for-byte identical.

Blob returns every blob it writes as a `(long, int)` pair: the position taken before writing, and the byte count. Those pairs go into a six-element array by position: `blobs[0]` is the thumbnail, `[1]` the macro, `[2]` the label and `[3]` the ExtraInfo XML. Only trailing comments say which is which. At the end, two deconstructing loops, `foreach (var (o, l) in tiles)` and `foreach (var (o, l) in blobs)`, each write `o` then `l`. The on-disk entry shape, an 8-byte offset followed by a 4-byte length, is therefore spelled out twice. Each time it rests on single-letter names whose meaning depends on tuple position. Nothing is broken, but the layout knowledge lives in comments and in element order rather than in names.

I want to give the tuple elements names, `Offset` and `Length`, on the Blob return type, the slot array and the tile list. Tuple names are not part of the type's identity, so the `(offset, bytes.Length)` return expression still converts as before. I also want named constants for the slot indices and the slot count, declared locally in Make beside the array. Callers only ever use the path Make returns, so the constants stay out of the class surface. I considered private class-level constants, but nothing outside Make needs them. A small record or struct for the entry would be heavier than this throwaway writer deserves. For the two table loops, a local function that writes one entry from `blob.Offset` and `blob.Length` makes the 12-byte entry shape a single definition. Both loops then become one-line calls.

The one thing that must not move is the byte output. Blob is still called in the same order: thumbnail, macro, label, then the XML if it is present. So the blob offsets are unchanged. Take the default 112 x 64 slide. The thumbnail still lands at 128, and `blobs[ExtraInfoSlot]` holds the same pair that `blobs[3]` held. The entry writer calls `w.Write` with a long and then an int, exactly as the deconstructed `o` and `l` were. The tile table after `index` and the six header slots written from byte 32 therefore keep the same 12-byte entries. The header still ends at 128 after width, height, cols, rows and index. When `extraInfoXml` is null, slot 3 stays default, now spelled `blobs[ExtraInfoSlot]`, and slots 4 and 5 stay (0, 0) as before. `SlotCount` is 6, so the array length and the 32..103 range in the existing comment still hold.

I have to adjust the comment on the null-XML case so that it refers to the reserved slots by what they are, not only by number. I also want the entry writer to carry a short comment that states the 8-byte plus 4-byte shape. The comment about the tile table starting at `index` still describes the loop correctly and can stay.

No test checks changes. The existing reads of the thumbnail, the label, the ExtraInfo tags and the tile colours at known pixels already cover the layout end to end. They should pass unchanged, and that is the evidence the refactor preserved the format.

@@ -46,7 +46,7 @@
             fs.SetLength(128);
             fs.Position = 128;
 
-            (long, int) Blob(byte[] bytes)
+            (long Offset, int Length) Blob(byte[] bytes)
             {
                 // The offset is taken before writing, so the returned pair is the blob's start and
                 // its length.
@@ -61,14 +61,16 @@
                 return mat.ImEncode(".jpg", new ImageEncodingParam(ImwriteFlags.JpegQuality, 100));
             }
 
-            var blobs = new (long, int)[6];
-            blobs[0] = Blob(Jpeg(40, 30, new Vec3b(200, 100, 50)));   // thumbnail
-            blobs[1] = Blob(Jpeg(60, 20, new Vec3b(255, 0, 0)));     // macro
-            blobs[2] = Blob(Jpeg(20, 20, new Vec3b(0, 0, 255)));     // label
-            // Without XML, the ExtraInfo slot stays (0, 0), as slots 4 and 5 always do.
-            if (extraInfoXml != null) blobs[3] = Blob(Encoding.UTF8.GetBytes(extraInfoXml));
+            // Header slots in file order; the two after ExtraInfo are reserved.
+            const int ThumbnailSlot = 0, MacroSlot = 1, LabelSlot = 2, ExtraInfoSlot = 3, SlotCount = 6;
+            var blobs = new (long Offset, int Length)[SlotCount];
+            blobs[ThumbnailSlot] = Blob(Jpeg(40, 30, new Vec3b(200, 100, 50)));
+            blobs[MacroSlot] = Blob(Jpeg(60, 20, new Vec3b(255, 0, 0)));
+            blobs[LabelSlot] = Blob(Jpeg(20, 20, new Vec3b(0, 0, 255)));
+            // Without XML, the ExtraInfo slot stays (0, 0), as the two reserved slots always do.
+            if (extraInfoXml != null) blobs[ExtraInfoSlot] = Blob(Encoding.UTF8.GetBytes(extraInfoXml));
 
-            var tiles = new List<(long, int)>();
+            var tiles = new List<(long Offset, int Length)>();
             // The order is layer, then z, then row, then column. The same rows and cols are used
             // at every layer; only the tile size shrinks.
             for (int layer = 0; layer < 3; layer++)
@@ -86,13 +88,21 @@
                         }
             // The tile table starts here, with one 8-byte offset and one 4-byte length per tile,
             // in loop order.
+            void WriteEntry((long Offset, int Length) blob)
+            {
+                // Tile table entries and header slots share one shape: an 8-byte offset, then a
+                // 4-byte length.
+                w.Write(blob.Offset);
+                w.Write(blob.Length);
+            }
+
             long index = fs.Position;
-            foreach (var (o, l) in tiles) { w.Write(o); w.Write(l); }
+            foreach (var tile in tiles) WriteEntry(tile);
 
             fs.Position = 32;
             // The six 12-byte slots fill bytes 32..103, and the five fields after them end exactly
             // at byte 128.
-            foreach (var (o, l) in blobs) { w.Write(o); w.Write(l); }
+            foreach (var blob in blobs) WriteEntry(blob);
             w.Write(width); w.Write(height); w.Write(cols); w.Write(rows); w.Write(index);
             return path;
         }
